The flow iteration debug map layer states several of its drawing rules more than once. Drain and river drain chunks have separate branches that differ only in colour. The rule that turns a height into a hue is spread over the vector drawing code, with the height cap and the sea level each written out twice. The grid centring offset is also computed twice. Anyone tuning the map has to find and match every copy. Please state each rule once and make the height colouring readable on its own. The rendered tiles must stay identical, pixel for pixel.

The drawing code in this layer holds three small rules that are each written more than once: how a drain chunk is painted, how a height becomes a hue, and how far the grid shifts to centre itself. None of them gives a wrong result today. The cost is in maintenance, because changing the blob size, the height cap or the centring means finding two places and keeping them equal. I want each rule stated once, and I want the output to stay exactly as it is.

The drain case is the simplest. The `ChunkType.DRAIN` and `ChunkType.RIVER_DRAIN` branches make the same `PlotLine` call from `(x, z)` to `(x + 1, z + 1)` with stroke `displayStep / 2` and no overwriting, and both then continue. Only the colour differs. One branch that accepts both types and picks `drainChunkColor` or `riverDrainChunkColor` covers this. The `OUT_OF_BOUNDS` test stays ahead of it, and a type that is none of the three still falls through to the flow data check.

The hue calculation is the part that really obscures the loop. It starts with `color` set to `ySeaLevel`, which is a hue of 170 despite its name, and then assigns the same value again when the height is at or below `WatershedsMod.SeaLevel`. For land it computes `MapSizeY - MapSizeY / 3` into `yMax` and writes the whole expression out again inside the clamp. The lower clamp likewise assigns `WatershedsMod.SeaLevel` although `yMin` already holds it. About thirty lines in the middle of the vector drawing answer a single question: which hue belongs to this height.

I move that question into a private method, `HeightToHue`, which sits next to `Normalize`. Tidying the block in place would remove the repeated expressions, but it would leave the colour scale buried several levels deep in a loop that is mainly about chunks and lines. With a method, the loop only says `int color = HeightToHue(slope.Height)`, and the local `ySeaLevel` can go because the value 170 is now returned where it is decided. The method needs `api.WorldManager.MapSizeY`, so it is an instance method and not a static one.

The lower clamp deserves care, because it looks dead. Land heights are already above sea level when they reach it, so it is tempting to keep only the upper cap. However, the cap runs first, and in a world where the cap lies below `WatershedsMod.SeaLevel` it pulls the height under sea level, and the second test then lifts it back. I therefore keep both bounds, in the same order, as `Math.Max(Math.Min(height, maxHeight), seaLevel)`. `Math.Clamp` would read better, but it throws when the minimum exceeds the maximum, which is exactly this case.

An ordinary example, assuming a sea level of 110 and a `MapSizeY` of 256, has a cap of 256 - 85 = 171. For a height of 150 the present lines leave `y` at 150 and compute -85 * 40 / 61 + 85, which is about 29.26 and truncates to 29. The new method passes the same four bounds to `Normalize` and also returns 29. A height of 300 is cut to 171 and gives hue 0 in both versions, and a height of 110 gives 170 in both.

The unusual example is a `MapSizeY` of 128 with the same sea level of 110. The cap is 128 - 42 = 86. For a height of 120 the present code first sets `y` to 86, then raises it to 110, and ends with hue 85. The new expression takes the minimum, 86, then the maximum, 110, and also ends with 85. Without the lower bound the value 86 would reach `Normalize` and the hue would be 0, so the colour would jump from one end of the land scale to the other.

The centring offset is the last repetition. Both arguments of `startingSamplesOffset` are the same rounded and negated half of `totalGridSize`. I compute it once in a local and pass that local twice. `Math.Round` and the cast stay as they are, so the half-to-even behaviour described in the comment above still applies: 8 gives -4, 7 gives -4 and 5 gives -2.

Nothing changes for callers. The command code in `LargeScaleCommands.cs` constructs this layer, and I touch neither the constructor nor any other public member. The height parameter of the new method is a `double`, and the existing code already assigns `slope.Height` to a `double`, so the conversion is not new. If `Height` is a narrower type, the sea level comparison now happens in `double`, which makes no difference for values of the size of a world height.

A test should pin the hues at the boundaries: exactly at sea level, just above it, at the cap and beyond it, plus the low world where the cap falls under sea level. Since the method is private, the practical check is probably to compare whole arrays from `GenLayer` before and after for the same world and position. That comparison should include at least one drain chunk and one river drain chunk, because swapping the two colours is the easiest mistake to make in the merged branch.

@@ -45,7 +45,6 @@
             int[] _GenerateFlowIterationVectorMap(int mapSizeX, int mapSizeZ, int chunkBorderX, int chunkBorderZ, int pixelPadding, int displayStep, LargeChunkMapCoordinate initialChunkCoord)
             {
                 int[] map = new int[mapSizeX * mapSizeZ];
-                int ySeaLevel = 170;
                 int drainChunkColor = ColorFromRgba(121, 0, 2, 255);
                 int riverDrainChunkColor = ColorFromRgba(200, 100, 50, 255);
 
@@ -74,17 +73,13 @@
                             {
                                 continue;
                             }
-                            else if (mapChunk.Type == ChunkType.DRAIN)
+                            else if (mapChunk.Type == ChunkType.DRAIN || mapChunk.Type == ChunkType.RIVER_DRAIN)
                             {
+                                int blobColor = mapChunk.Type == ChunkType.DRAIN ? drainChunkColor : riverDrainChunkColor;
                                 // Drawing from (x, z) to (x + 1, z + 1) with stroke displayStep /
                                 // 2 stamps two overlapping squares, giving a blob about one grid
                                 // step wide. False keeps pixels already painted by earlier cells.
-                                PlotLine(map, mapSizeX, x, z, x + 1, z + 1, drainChunkColor, displayStep / 2, false);
-                                continue;
-                            }
-                            else if (mapChunk.Type == ChunkType.RIVER_DRAIN)
-                            {
-                                PlotLine(map, mapSizeX, x, z, x + 1, z + 1, riverDrainChunkColor, displayStep / 2, false);
+                                PlotLine(map, mapSizeX, x, z, x + 1, z + 1, blobColor, displayStep / 2, false);
                                 continue;
                             }
 
@@ -104,41 +99,9 @@
                                 double flowMagnitude = stage.Magnitude;
                                 double damped = FlowMagnitudeDamping(flowMagnitude);
 
-                                int color = ySeaLevel;
-
-
                                 #region Slope Angle Color
 
-                                // Heights at or below sea level all get the fixed hue 170; only
-                                // land heights go through the gradient.
-                                if (slope.Height <= WatershedsMod.SeaLevel)
-                                {
-                                    color = ySeaLevel;
-                                }
-                                else
-                                {
-                                    double min = 0;
-                                    double max = 85;
-                                    // The upper clamp is the world height minus a third of it,
-                                    // using integer division: MapSizeY 256 gives 256 - 85 = 171.
-                                    double yMax = api.WorldManager.MapSizeY - api.WorldManager.MapSizeY / 3;
-                                    double yMin = WatershedsMod.SeaLevel;
-                                    double y = slope.Height;
-                                    if (y > yMax)
-                                    {
-                                        y = api.WorldManager.MapSizeY - api.WorldManager.MapSizeY / 3;
-                                    }
-
-                                    if (y < yMin)
-                                    {
-                                        y = WatershedsMod.SeaLevel;
-                                    }
-
-                                    // This Normalize takes (value, scaleMax, scaleMin, valueMax,
-                                    // valueMin), so sea level maps to hue 85 and yMax to hue 0. A
-                                    // height halfway between gives 42 after truncation.
-                                    color = (int)Normalize(y, min, max, yMax, yMin);
-                                }
+                                int color = HeightToHue(slope.Height);
 
                                 #endregion
 
@@ -210,7 +173,8 @@
 
             // Centers the grid on the tile's own large chunk: totalGridSize 8 gives offset -4 and
             // chunks -4..+4. Math.Round rounds halves to even, so 7 gives -4 but 5 gives -2.
-            LargeChunkMapCoordinate startingSamplesOffset = new(-(int)Math.Round(totalGridSize / 2.0), -(int)Math.Round(totalGridSize / 2.0));
+            int centeringOffset = -(int)Math.Round(totalGridSize / 2.0);
+            LargeChunkMapCoordinate startingSamplesOffset = new(centeringOffset, centeringOffset);
 
             LargeChunkMapCoordinate startingCoord = startingSamplesOffset + largeCoord;
 
@@ -234,6 +198,27 @@
             return Math.Pow(flowToDampen, epsilon) / Math.Pow(maxInput, epsilon) * maxOutput;
         }
 
+
+        /// <summary>
+        /// Heights at or below sea level all get the fixed hue 170. Land heights run from hue 85 at
+        /// sea level down to 0 at the world height minus a third of it, and stay 0 above that.
+        /// </summary>
+        private int HeightToHue(double height)
+        {
+            double seaLevel = WatershedsMod.SeaLevel;
+            if (height <= seaLevel)
+            {
+                return 170;
+            }
+
+            // Integer division: MapSizeY 256 gives 256 - 85 = 171. The sea level bound is applied
+            // last, so it wins if maxHeight ever lies below it.
+            double maxHeight = api.WorldManager.MapSizeY - api.WorldManager.MapSizeY / 3;
+            double landHeight = Math.Max(Math.Min(height, maxHeight), seaLevel);
+
+            // scaleMax 0 and scaleMin 85 invert the scale.
+            return (int)Normalize(landHeight, 0, 85, maxHeight, seaLevel);
+        }
 
         /// <summary>
         /// Linear remap from valueMin..valueMax onto scaleMin..scaleMax; a scaleMax below scaleMin
